When the server finalizes an encounter, its log does not explain what happened to the retreats. A fleet that fails to retreat from a full encounter has heroes injured and ships scrapped with no message at all. The simple encounter warning names neither the encounter nor the empire. Retreats dropped for lack of a pathfinding service, and a null encounter, pass silently, and a missing encounter repository is reported as the game entity repository. Make each of these cases traceable from the log to the encounter, and failed retreats also to the empire and ships affected. Orders posted and results returned must stay the same.

FinalizeEncounterPreprocessor settles the retreats of an encounter, and the costly outcome is a retreat that fails: hero ships are injured and other ships are scrapped. A player who loses ships that way leaves me nothing to look at in a full encounter. The branch taken when ApplyEncounterRetreat returns false goes straight into the loop over garrison.ShipsData, posts OrderInjureHero for heroes, collects GUIDs for scrapping, and writes no log line.

The simple encounter branch does log, but the text is only "Failed retreat during simple encounter, this should not be possible". If that impossible thing happens, the first questions are which encounter, which empire and which ships, and the message answers none of them. It is also written without PreprocessorLogFlags, unlike the error at the top of the method.

Three quieter gaps sit around these. When IPathfindingService is missing, the retreat step of a full encounter is skipped and the method still returns true, which the comment there admits but the log does not. When the lookup succeeds yet yields a null encounter, the whole body is passed over in the same silent way. And when IEncounterRepositoryService is missing, the error says "The game entity repository cannot be found", which sends the reader to the wrong service.

I want one warning per failed fleet rather than one per ship. A line for each ship would scatter a single event over many entries, possibly interleaved with whatever posting the orders logs. A single entry holding the encounter, the empire, the circumstances and the fate of each ship can be read on its own. Both branches end in the same kind of outcome, so they share one small private method, LogFailedEncounterRetreat, and the wording cannot drift apart between them.

In the full branch the existing shipGUIDsToScrap list cannot serve the message directly. The scrap order is built per contender and covers all its garrisons, so by the second failed fleet the list already holds ships of the first. I therefore keep separate lists per garrison for the report and still add every scrapped GUID to the shared list, in the same order and under the same condition. The scrap order receives exactly what it receives today.

The ships that are neither injured nor scrapped matter as well. Today a non-hero ship that is not active in the encounter falls through the else if without trace. Someone comparing the fleet before and after would wonder why one ship survived, so the report lists these as inactive ships left alone. Nothing is done to them; they are only named.

One detail needs care there. The present condition checks data.Ship for null before it ever reads data.ShipGUID, and I do not know whether that property is safe to read without a ship behind it. So an entry whose Ship is null is counted, not named. Reading its GUID merely for the log could turn a tolerated case into an exception, which is a bad trade for a diagnostic. The count is still worth having, because a non-zero value hints at a ship lost before finalization.

Take a full encounter with GUID 40 where a fleet of empire 2 fails to retreat with no estimated escape node, and suppose GUIDs print as plain numbers. Its entries are hero ship 501, active ship 502 and inactive ship 503. Under the present lines an injure order goes out for the hero of 501, 502 joins the scrap list, 503 is ignored, and the log holds nothing. Under the new lines the same things happen, and one warning reads "Encounter #40: a fleet of empire 2 failed to retreat (full encounter, no escape node was estimated). Injured hero ships: 1 (501). Ships to scrap: 1 (502). Inactive ships left alone: 1 (503). Entries without a ship: 0."

The escape node is in the message because it is the one input to ApplyEncounterRetreat that differs per garrison. I only report whether there was one. Since the simple branch passes null for that argument, comparing the property with null is valid, and I avoid relying on how a node prints itself. Whether a missing node really explains most failures is something I would still check in ApplyEncounterRetreat.

For the simple branch, take encounter 41, empire 0, with hero ship 601 and ordinary ship 602. Today the log has just the fixed sentence. Afterwards it names encounter 41 and empire 0, keeps the remark that this should not be possible, and lists 601 as injured and 602 as scrapped. That branch scraps every ship that is not a hero, so it has no inactive or missing group to report and passes an empty list and zero, which print as "none" and 0. The old sentence gives way to the shared wording, so anyone searching logs for its exact text will notice.

The simple warning also moves from before the loop to after it, because only then are the lists complete. The cost is that an exception while an injure order is being posted would now come before the warning. I accept that, since such an exception is probably far louder than the warning itself, and the full branch follows the same order. In both branches the warning still precedes the scrap order.

For the missing pathfinding service I do not want a warning on every full encounter, because an encounter in which nobody retreated loses nothing. The new code counts the groups for which HasRetreated is true and warns only when the count is above zero, giving the encounter and the number of groups. HasRetreated is already asked of each group when the service exists; I assume it is a plain query, and its name suggests as much. With two retreated groups and no service, the log says the retreat of 2 group(s) is skipped; with none, it stays quiet. The return value is untouched.

All the new entries are warnings, not errors. The order still passes in each of these cases, and a stricter level would suggest a rejection that does not occur. Only the missing repository remains an error, because there the method does return false; it now names the encounter repository and the GUID from the order. That GUID has not been checked for validity at this point, but printing an invalid one is harmless and still informative.

A test should pin that the posted orders are unchanged: one injure order per hero ship, one scrap order per contender with the same GUIDs in the same order, even when two fleets of one contender fail. It should check that each of those two fleets gets its own warning listing only its own ships, that an entry with a null Ship raises the count without its GUID being read, that a missing pathfinding service warns only when some group has retreated, and that a null encounter gives a warning while the result is still true.

@@ -375,13 +375,15 @@
     /// whose leader chose Retreat moves its fleet. When a retreat fails, hero ships are injured and
     /// the other ships are scrapped through posted orders. A parent encounter is then marked
     /// Finished. The method returns true once the lookup succeeds, whatever the retreat outcome.
+    /// Failed retreats, and retreats skipped for lack of a pathfinding service, are logged with the
+    /// encounter GUID.
     /// </summary>
     private bool FinalizeEncounterPreprocessor(OrderFinalizeEncounter order)
     {
         IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
         if (encounterRepositoryService == null)
         {
-            Diagnostics.LogError(PreprocessorLogFlags, "The game entity repository cannot be found");
+            Diagnostics.LogError(PreprocessorLogFlags, "The encounter repository cannot be found, so the encounter with GUID {0} is not finalized", new object[] { order.EncounterGUID });
             return false;
         }
         if (!order.EncounterGUID.IsValid)
@@ -403,9 +405,25 @@
             if (!encounter.IsSimpleEncounter)
             {
                 // Without a pathfinding service, the whole retreat step for full encounters is
-                // skipped, yet the method still returns true.
+                // skipped, yet the method still returns true. The skip is logged only when at least
+                // one group has retreated, since otherwise nothing is lost.
                 IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
-                if (pathfindingService != null)
+                if (pathfindingService == null)
+                {
+                    int retreatedGroupCount = 0;
+                    foreach (EncounterGroup group in encounter.Groups)
+                    {
+                        if (group.HasRetreated())
+                        {
+                            retreatedGroupCount++;
+                        }
+                    }
+                    if (retreatedGroupCount > 0)
+                    {
+                        Diagnostics.LogWarning(PreprocessorLogFlags, "Encounter #{0}: the pathfinding service cannot be found, so the retreat of {1} group(s) is skipped", new object[] { order.EncounterGUID, retreatedGroupCount });
+                    }
+                }
+                else
                 {
                     foreach (EncounterGroup group in encounter.Groups)
                     {
@@ -432,6 +450,12 @@
                                 // Garrisons that are not fleets are left untouched.
                                 if ((fleet != null) && !fleet.Destroyed && !fleet.ApplyEncounterRetreat(encounter, garrison.EstimatedEscapeNode))
                                 {
+                                    // These lists cover this garrison only and feed the warning
+                                    // below; the scrap order uses the contender's list.
+                                    List<GameEntityGUID> injuredHeroShipGUIDs = new List<GameEntityGUID>();
+                                    List<GameEntityGUID> scrappedShipGUIDs = new List<GameEntityGUID>();
+                                    List<GameEntityGUID> inactiveShipGUIDs = new List<GameEntityGUID>();
+                                    int missingShipCount = 0;
                                     foreach (IEncounterShipRequestedData data in garrison.ShipsData)
                                     {
                                         // Hero ships are injured rather than scrapped, through an
@@ -442,6 +466,7 @@
                                         {
                                             OrderInjureHero injureHeroOrder = new OrderInjureHero(contender.Empire.Index, ship.Hero, true);
                                             contender.Empire.PlayerControllers.Server.PostOrder(injureHeroOrder);
+                                            injuredHeroShipGUIDs.Add(data.ShipGUID);
                                         }
                                         else if ((data.Ship != null) && data.ActiveInEncounter)
                                         {
@@ -449,8 +474,20 @@
                                             // encounter are scrapped; inactive ones stay with the
                                             // fleet.
                                             shipGUIDsToScrap.Add(data.ShipGUID);
+                                            scrappedShipGUIDs.Add(data.ShipGUID);
+                                        }
+                                        else if (data.Ship != null)
+                                        {
+                                            inactiveShipGUIDs.Add(data.ShipGUID);
+                                        }
+                                        else
+                                        {
+                                            // Counted only; the GUID is not read without a ship.
+                                            missingShipCount++;
                                         }
                                     }
+                                    string circumstances = (garrison.EstimatedEscapeNode != null) ? "full encounter, an escape node was estimated" : "full encounter, no escape node was estimated";
+                                    this.LogFailedEncounterRetreat(order, contender.Empire.Index, circumstances, injuredHeroShipGUIDs, scrappedShipGUIDs, inactiveShipGUIDs, missingShipCount);
                                 }
                             }
                             if (shipGUIDsToScrap.Count > 0)
@@ -478,7 +515,7 @@
                         // No escape node is given here, unlike the full encounter path.
                         if ((fleet != null) && !fleet.ApplyEncounterRetreat(encounter, null))
                         {
-                            Diagnostics.LogWarning("Failed retreat during simple encounter, this should not be possible");
+                            List<GameEntityGUID> injuredHeroShipGUIDs = new List<GameEntityGUID>();
                             List<GameEntityGUID> shipGUIDsToScrap = new List<GameEntityGUID>(initialSetupShips.Count);
                             for (int m = 0; m < initialSetupShips.Count; m++)
                             {
@@ -487,12 +524,16 @@
                                 {
                                     OrderInjureHero injureHeroOrder = new OrderInjureHero(group.Leader.Empire.Index, heroShip.Hero, true);
                                     group.Leader.Empire.PlayerControllers.Server.PostOrder(injureHeroOrder);
+                                    injuredHeroShipGUIDs.Add(initialSetupShips[m].GUID);
                                 }
                                 else
                                 {
                                     shipGUIDsToScrap.Add(initialSetupShips[m].GUID);
                                 }
                             }
+                            // Every ship is either injured or scrapped here, so there are no
+                            // inactive or missing ships to report.
+                            this.LogFailedEncounterRetreat(order, group.Leader.Empire.Index, "simple encounter, this should not be possible", injuredHeroShipGUIDs, shipGUIDsToScrap, new List<GameEntityGUID>(), 0);
                             // Unlike the full path, this scrap order is posted even when the list
                             // is empty, for example when every ship was a hero.
                             OrderScrapShips scrapShipsOrder = new OrderScrapShips(group.Leader.Empire.Index, shipGUIDsToScrap.ToArray(), false, true);
@@ -514,6 +555,46 @@
                 controllerById.PostOrder(setEncounterStateOrder);
             }
         }
-        return true;
+        else
+        {
+            Diagnostics.LogWarning(PreprocessorLogFlags, "The encounter with GUID {0} is registered but null, so no retreat or parent encounter is processed", new object[] { order.EncounterGUID });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a single warning for one fleet that failed to retreat, with the circumstances and what
+    /// happens to its ships. It only reports; the caller posts the injure and scrap orders.
+    /// </summary>
+    private void LogFailedEncounterRetreat(OrderFinalizeEncounter order, int empireIndex, string circumstances, List<GameEntityGUID> injuredHeroShipGUIDs, List<GameEntityGUID> scrappedShipGUIDs, List<GameEntityGUID> inactiveShipGUIDs, int missingShipCount)
+    {
+        Diagnostics.LogWarning(PreprocessorLogFlags, "Encounter #{0}: a fleet of empire {1} failed to retreat ({2}). Injured hero ships: {3}. Ships to scrap: {4}. Inactive ships left alone: {5}. Entries without a ship: {6}.", new object[]
+        {
+            order.EncounterGUID,
+            empireIndex,
+            circumstances,
+            FormatShipGUIDs(injuredHeroShipGUIDs),
+            FormatShipGUIDs(scrappedShipGUIDs),
+            FormatShipGUIDs(inactiveShipGUIDs),
+            missingShipCount
+        });
+    }
+
+    /// <summary>
+    /// Formats ship GUIDs for a log message as a count followed by the GUIDs, or "none" for an
+    /// empty list.
+    /// </summary>
+    private static string FormatShipGUIDs(List<GameEntityGUID> shipGUIDs)
+    {
+        if (shipGUIDs.Count == 0)
+        {
+            return "none";
+        }
+        string[] texts = new string[shipGUIDs.Count];
+        for (int i = 0; i < shipGUIDs.Count; i++)
+        {
+            texts[i] = shipGUIDs[i].ToString();
+        }
+        return string.Format("{0} ({1})", shipGUIDs.Count, string.Join(", ", texts));
     }
 }
